The offer page trusts the account's offer string completely. If the JSON is malformed, the reward is missing or the end time is not a date, SetupGUI throws in the middle of its work. The page can then show stale labels, fail again on every countdown tick, or let the player try to buy an offer that never loaded. Unreadable offers should be handled: SetupGUI returns normally, the page shows a short Vietnamese error text instead of a countdown, and the log says what was wrong. Buying without a loaded offer should only log a warning. Valid offers must behave as before.

SetupGUI takes ThuongNhanThanBi from the account and, when the string is longer than five characters, passes it straight to JsonMapper.ToObject and then the resulting ThoiGianKetThuc to DateTime.Parse. Both calls throw on bad input and neither is guarded. The only check is the length test, which separates "no offer" from "some offer" but says nothing about whether the offer can be used.

The order of the work makes a failure worse. m_thuongNhanInfo is assigned before the end time is parsed, so a bad ThoiGianKetThuc leaves the field pointing at an offer whose setup never finished. On a first setup, m_setupGUI stays false and the countdown does not start. MuaNgayBtnClick does not look at that flag, though, so it can still use the price of the half-loaded offer, while the item name in its prompt comes from an avatar label that was never filled for it.

If the page has already been set up once, the same bad end time does more damage. m_setupGUI is still true from the earlier offer, so Update keeps running and parses the new, invalid ThoiGianKetThuc itself. m_timeUpdateRefresh is decremented before that parse, so the FormatException comes back about once per second, and the labels keep the last values they had.

A concrete case is an end time of "31/12/2024 20:00:00". The invariant culture reads the month first, so 31 is not a valid month and DateTime.Parse throws. In the new code the same string makes DateTime.TryParse return false, SetupGUI rejects the offer, the time label shows "Không tải được vật phẩm", and the log entry quotes the rejected value. That quoted value is what somebody needs in order to see that the day and the month are swapped.

For a valid offer nothing should move. With an end time of "12/31/2024 20:00:00" and a server time of 18:29:15 on the same day, the difference is 1:30:45, so the labels read "1 giờ 30 phút" and "45" both now and afterwards. DateTime.Parse with only a culture uses the default styles, so passing DateTimeStyles.None to TryParse accepts the same strings and gives the same value.

I want all the checks in one place that runs before any field changes. ReadOffer therefore returns the parsed offer and its end time through out parameters, and returns either null or the reason for the rejection. SetupGUI copies the results into the fields only after every check has passed, so a half-loaded offer can no longer exist. A single try/catch around the whole of SetupGUI would be shorter, but it would also hide unrelated faults in the label and avatar code, and it could only report a general failure.

For the same reason I catch only JsonException, which is how LitJson reports malformed text and values that do not fit the target type. A truncated string such as {"GiaKNB":50 throws that exception today, straight out of SetupGUI. In the new code it becomes a logged reason that carries the parser's own message. Any other exception type still surfaces, because it would point to a programming error and not to bad data.

Two cases parse without an exception and still give nothing usable. JSON text that is just a padded null can yield a null object, and an object without PhanThuong has no reward for the avatar to show. Each gets its own reason. I do not judge GiaKNB, because a price of zero may be legitimate and nothing in this class says otherwise.

Once the end time is validated, keeping it in m_endTime is the natural way to protect Update. The countdown then subtracts the server time from a stored DateTime, and no parse is left on a tick that could fail. The alternative is a second TryParse inside Update, but that would need its own error path for a string SetupGUI has already accepted. The comment there about parsing the string again on every tick stops being true, so it has to change as well.

A rejected offer must also clear what an earlier one left behind. ShowOfferError sets m_setupGUI to false and m_thuongNhanInfo to null, which stops the countdown and keeps the old price from being used. It also empties the seconds and price labels, so the error text does not stand beside old numbers. The avatar keeps whatever it showed before, since I know of no call on AvatarStar that clears it.

A null ThuongNhanThanBi currently fails on the Length access. I treat it like a string of five characters or fewer, because both mean that the account has no offer, and that is not an error worth logging. In that case the fields stay as they are, exactly as they do for short strings today. The comment above the condition says that m_setupGUI is still false, which only holds on a first setup, so I correct that too.

The buy button needs its own guard, because an account without an offer also leaves m_thuongNhanInfo null, and a click then dereferences it to read GiaKNB. Testing m_setupGUI covers both the missing and the rejected offer. A warning is enough here, since the cause of a rejection has already been logged as an error. The guard comes before CheckVang, so a page without an offer never starts a price check.

KyNgoForm calls SetupGUI on this page, and that call keeps its signature. The visible difference is that it now returns after bad data where it used to throw, and I still have to check that nothing in the form relies on the exception. Tests should cover a truncated JSON string, a missing reward, an invalid end time on both a first and a second setup, and a buy click after each of these. One more test should confirm that a valid offer gives the same label texts as before.

@@ -3,7 +3,8 @@
  * the account's JSON string, fills the avatar and price labels and enables Update, which refreshes
  * the hours, minutes and seconds labels once per accumulated second. When the time runs out, the
  * labels are zeroed and, two seconds later, the KyNgoForm is asked to rebuild. Each button handler
- * confirms with a Yes/No popup before sending its request.
+ * confirms with a Yes/No popup before sending its request. An offer that cannot be read is rejected:
+ * the time label shows an error text, the reason is logged and nothing can be bought.
  */
 using UnityEngine;
 using System;
@@ -19,13 +20,14 @@
     private float m_timeUpdateRefresh = 0;
     private float m_delayEndEvent;
     /// <summary>
-    /// Set only when SetupGUI has parsed data, so while it is true m_thuongNhanInfo is non-null and
-    /// Update can read it.
+    /// Set only when SetupGUI has accepted an offer and cleared when it rejects one, so while it is
+    /// true m_thuongNhanInfo is non-null and m_endTime holds the parsed end time of that offer.
     /// </summary>
     private bool m_setupGUI = false;
 
     //network data
     private ThuongNhanInfo m_thuongNhanInfo;
+    private DateTime m_endTime;
     
     // Use this for initialization
     void Start()
@@ -44,9 +46,8 @@
                 // Keeps the fractional remainder so that ticks stay one second apart on average.
                 m_timeUpdateRefresh--;
 
-                //convert string
-                TimeSpan time = DateTime.Parse(m_thuongNhanInfo.ThoiGianKetThuc, CultureInfo.InvariantCulture) - HTTP.Instance.UserInfo.GetServerTimeNow();
-                // The end time string is re-parsed with the invariant culture on every tick. On
+                TimeSpan time = m_endTime - HTTP.Instance.UserInfo.GetServerTimeNow();
+                // SetupGUI has already validated the end time, so no parsing can fail here. On
                 // expiry the labels are pinned to zero rather than showing negative parts, and the
                 // two-second delay pauses the countdown until the rebuild.
                 if (time.TotalSeconds <= 0)
@@ -78,19 +79,60 @@
         }
     }
 
+    /// <summary>
+    /// Parses and checks the offer string without touching the page. Returns null when the offer
+    /// can be used, otherwise the reason why it cannot.
+    /// </summary>
+    private static string ReadOffer(string json, out ThuongNhanInfo info, out DateTime endTime)
+    {
+        info = null;
+        endTime = DateTime.MinValue;
+
+        try
+        {
+            info = JsonMapper.ToObject<ThuongNhanInfo>(json);
+        }
+        catch (JsonException e)
+        {
+            return "the JSON cannot be parsed: " + e.Message;
+        }
+
+        if (info == null)
+        {
+            return "the JSON contains no offer";
+        }
+        if (info.PhanThuong == null)
+        {
+            return "PhanThuong is missing";
+        }
+        if (!DateTime.TryParse(info.ThoiGianKetThuc, CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime))
+        {
+            return "ThoiGianKetThuc is not a valid date: '" + info.ThoiGianKetThuc + "'";
+        }
+        return null;
+    }
+
     public void SetupGUI()
     {
         //get network data
         string thuongNhanThanBi = HTTP.Instance.UserInfo.Data.Account.ThuongNhanThanBi;
 
-        // Strings of five characters or fewer are skipped, which leaves the page idle with
-        // m_setupGUI still false.
-        if (thuongNhanThanBi.Length > 5)
-        {
-            m_thuongNhanInfo = JsonMapper.ToObject<ThuongNhanInfo>(thuongNhanThanBi);
-
-            //convert string
-            TimeSpan time = DateTime.Parse(m_thuongNhanInfo.ThoiGianKetThuc, CultureInfo.InvariantCulture) - HTTP.Instance.UserInfo.GetServerTimeNow();
+        // A null string or one of five characters or fewer means that there is no offer. It is
+        // skipped, which leaves m_setupGUI as it was.
+        if (thuongNhanThanBi != null && thuongNhanThanBi.Length > 5)
+        {
+            ThuongNhanInfo info;
+            DateTime endTime;
+            string error = ReadOffer(thuongNhanThanBi, out info, out endTime);
+            if (error != null)
+            {
+                ShowOfferError(error);
+                return;
+            }
+            m_thuongNhanInfo = info;
+            m_endTime = endTime;
+
+            TimeSpan time = m_endTime - HTTP.Instance.UserInfo.GetServerTimeNow();
             m_timeLabel.text = string.Format("{0} giờ {1} phút", time.Hours, time.Minutes);
             m_secondLabel.text = time.Seconds.ToString();
 
@@ -111,8 +153,30 @@
         }
     }
 
+    /// <summary>
+    /// Drops any earlier offer, so that it can neither count down nor be bought, and reports why
+    /// the new one was rejected.
+    /// </summary>
+    private void ShowOfferError(string reason)
+    {
+        m_setupGUI = false;
+        m_thuongNhanInfo = null;
+
+        m_timeLabel.text = "Không tải được vật phẩm";
+        m_secondLabel.text = string.Empty;
+        m_knbLabel.text = string.Empty;
+
+        Debug.LogError("ThuongNhanPage: offer rejected, " + reason, this);
+    }
+
     public void MuaNgayBtnClick()
     {
+        if (!m_setupGUI)
+        {
+            Debug.LogWarning("ThuongNhanPage: buy ignored, no offer is loaded", this);
+            return;
+        }
+
         // The buy prompt appears only when CheckVang accepts the GiaKNB price. The item name in
         // the prompt comes from the avatar label that SetupGUI filled.
         if (HTTP.Instance.UserInfo.CheckVang(m_thuongNhanInfo.GiaKNB))
